The about dialog lists the support phone numbers as plain, unclickable text. Users who want to call or message support have to retype them by hand. Clicking the numbers should copy them to the clipboard and confirm that this happened, much as the website and email entries already respond to a click.

The constructor gives the dialog its behaviour after InitializeComponent. It wires btnClose to Close, and linkLabel1 to the website and linkLabelEmail to a mailto target, both through OpenLink. The phone numbers sit in lblContactTitle. That is an ordinary Label with no handler, so a click on it does nothing today, and the only way to use the numbers is to read them and type them out. Phone numbers are the easiest of the three contacts to mistype, so this is the natural gap to close.

One option is to turn the label into a LinkLabel and send the numbers through OpenLink with a tel: scheme. Desktop machines often have no handler for tel:, though, and the label holds two numbers joined by a separator, which is not one valid tel target. Copying the label's text to the clipboard needs no tel: handler and lets users paste the numbers into whatever phone or messaging tool they use. I keep the existing Label and attach a Click handler in the constructor, next to the other handlers, because the control exists only after InitializeComponent. I also set Cursor to Hand there so the label looks clickable.

The copy goes through a new CopyPhoneNumbers method built like OpenLink. Clipboard.SetText can throw when another process holds the clipboard, so the call sits in the same kind of try/catch, and a failure shows the exception message in a warning box. On success an information box confirms the copy, because otherwise nothing visible would happen. The method reads lblContactTitle.Text directly, so if someone changes the numbers in the designer code, the copied text still matches what is on screen. The WinForms UI thread is STA, which Clipboard requires, so the handler is safe to call from the click.

Example: today a click on the numbers label does nothing and the clipboard keeps its old content. With the change, the same click puts exactly the label's displayed text on the clipboard and shows the confirmation. A test should check that after the click the clipboard text equals lblContactTitle.Text. The close button and both link labels keep their current handlers.

@@ -43,6 +43,8 @@
             btnClose.Click += (_, _) => Close();
             linkLabel1.LinkClicked += (_, _) => OpenLink(WebsiteUrl);
             linkLabelEmail.LinkClicked += (_, _) => OpenLink($"mailto:{ContactEmail}");
+            lblContactTitle.Cursor = Cursors.Hand;
+            lblContactTitle.Click += (_, _) => CopyPhoneNumbers();
         }
 
         private void OpenLink(string target)
@@ -60,6 +62,20 @@
             catch (Exception ex)
             {
                 MessageBox.Show($"تعذر فتح الرابط.\n{ex.Message}", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void CopyPhoneNumbers()
+        {
+            try
+            {
+                // Copy the label's own text so the clipboard always matches the numbers shown.
+                Clipboard.SetText(lblContactTitle.Text);
+                MessageBox.Show("تم نسخ أرقام التواصل.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"تعذر نسخ الأرقام.\n{ex.Message}", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
